The comeback stamp popup works out the "days left until the final reward" text only once, when it opens. If the player presses Check and today's stamp lands while the popup is still open, the stamp cell animates but the remaining-days text in the final reward balloon keeps the old number. It is one day off until the popup is reopened. The balloon should update as soon as a stamp plays. It should also never show a negative number of days if the collected count ever goes past the final cell's required count; it should show zero instead.

When the popup opens, Initialize builds the cells and then calls SetFinalReward. That method fills four widgets of the final reward balloon: the remaining-days label, the reward name, the reward count and the reward texture. The remaining days are computed right there. The method takes the count of the last cell, fetched with GetComebackStampInfo(_maxStampCount - 1), and subtracts GameGlobal.Instance().monthStampInfo.comebackuserStampCount. The result goes through the "COMEBACK_REMAIN_DAY" special string. Nothing writes to _lblFinalRewardRemainDay after that.

The popup does not close when a stamp is granted. OnButton_Check sends Send_CG_USE_COMEBACK_STAMP and leaves the popup open. Later the lobby message handler looks up the open popup and calls PlayStamp with the current comebackuserStampCount. The caller passes the count that is already updated, so by the time PlayStamp runs, the global stamp count already includes today's stamp. PlayStamp animates the matching cell, plays the sound and asks for the mail list, but it does not touch the balloon. So the one number that is meant to tell the player how close they are to the final reward is the one number that goes stale.

Here is an example with a final cell count of 7. The player opens the popup with 3 stamps collected, and the label shows 4. They press Check, the server grants the stamp, and the handler calls PlayStamp(4). Cell index 3 animates, but the label still says 4. Under the new code PlayStamp refreshes the label after the cell animates. It reads the count of 4 and shows 3.

I want the remaining-days calculation in one place so the open path and the stamp path cannot drift apart. I split it out of SetFinalReward into a method that takes the final COMEBACK_STAMP_INFO and writes only the remaining-days label. SetFinalReward already has that info in hand, so it just passes it along. For the stamp path I add a small refresh method that does the same lookup SetFinalReward does and then calls the shared setter.

The refresh method has to keep SetFinalReward's guard. When DataManager.instance._comebackUserInfo.comebackStampIndex is zero or below, SetFinalReward returns early and the balloon keeps whatever the prefab shows. If the refresh ignored that rule, a stamp could suddenly overwrite prefab text that the open path deliberately left alone. So the refresh starts with the same check and returns in the same way. Repeating that check is better than calling the whole SetFinalReward again from PlayStamp. A full call would also reload the texture through UtilForNGUI.SetTexture2 and reset the name and count labels on every stamp. None of those can change between stamps, and reloading a texture in the middle of the stamp animation is wasted work that could also cause a visible flicker.

I also considered storing the final COMEBACK_STAMP_INFO in a field when the popup opens and reading it back on refresh. But the data already lives in DataManager, and GetComebackStampInfo is a plain lookup by index, so another field would only add state that has to be kept in sync. Asking DataManager again on refresh is simpler, and it matches what SetFinalReward does.

Next is the clamp. The subtraction has no lower bound today. If comebackuserStampCount is ever larger than the final cell's count, the label would show a negative day count. That can happen because OnButton_Check compares the stamp count with _maxStampCount, not with the final cell's count, and the two are probably not the same number. Nothing in the lines here ties them together. A negative "days left" makes no sense to a player, so the shared setter raises anything below zero to zero. With a final count of 7 and 8 collected, the label shows 0 instead of -1. With 7 of 7 it shows 0 as before. For every case where the count is at or below the final count, the text is exactly what it is today.

Where the refresh goes inside PlayStamp matters. PlayStamp first checks that stampIndex is a key in _dicItemComebackStamp and returns otherwise. That early return comes before the sound and the mail request, and I keep it ahead of the refresh too. A day outside the sheet still does nothing at all, as the comment there promises. Putting the refresh after the guard has a useful side effect: reaching it means at least one cell exists, so _maxStampCount is at least 1 and GetComebackStampInfo(_maxStampCount - 1) never gets a negative index on this path. I place the refresh right after the cell's PlayStamp and before the sound and the network call. The order of the sound and the mail request stays as it is.

Callers see no difference in the public surface. PlayStamp keeps its name and its one-based int parameter, and the lobby handler's null-conditional call still compiles and does what it did, plus the label update. OnButton_Check, Close and the close button are untouched. The format of the label text does not change either: the same special string key gets the same integer argument.

Some comments become wrong with this change, so they need fixing. The class header says the final reward reads _maxStampCount and comes after the cells; it should now also say that the remaining days are rewritten when a stamp plays. The worked example of 7 minus 3 moves with the calculation into the new setter, where I extend it to mention the zero floor. The comment in PlayStamp about returning early for days outside the sheet should now list the balloon refresh along with the sound and the mail request.

A test should pin down a few things. First, after PlayStamp with a valid day, the remaining-days label matches the final count minus the updated stamp count. Second, a day outside the sheet leaves the label unchanged. Third, with comebackStampIndex at zero the label keeps its prefab text both on open and after a stamp. Fourth, a stamp count above the final count shows zero. The open path should also be checked against today's output for an ordinary count such as 3 of 7, to confirm the split did not change it.

One thing I leave alone is the case where _maxStampCount is zero while comebackStampIndex is positive at open time. SetFinalReward then asks for index -1, exactly as it does today. That is a separate question about the data, not part of keeping the label in sync, and the refresh path cannot hit it for the reason given above.

@@ -3,7 +3,8 @@
  * reward with the days left to reach it, and a check button that requests today's stamp.
  * Initialize builds the components first, then the cells, whose count sets _maxStampCount. The
  * final reward and the check logic both read that count, so they come after the cells. Cells are
- * stored by zero-based index, so PlayStamp can animate the cell for a one-based day.
+ * stored by zero-based index, so PlayStamp can animate the cell for a one-based day. When a stamp
+ * plays, the final reward's days-left text is worked out again from the updated stamp count.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -75,16 +76,35 @@
 
 		// The final reward is the last cell of the sheet, reached at that cell's stamp count.
 		COMEBACK_STAMP_INFO finalStampInfo = DataManager.instance.GetComebackStampInfo(_maxStampCount - 1);
-		// Days left are the final cell's required count minus the stamps already collected; for
-		// example, a count of 7 with 3 collected shows 4.
-		int remainDay = finalStampInfo.count - GameGlobal.Instance().monthStampInfo.comebackuserStampCount;
-		_lblFinalRewardRemainDay.text = StringManager.Instance().GetSpecialString("COMEBACK_REMAIN_DAY", remainDay);
+		SetFinalRewardRemainDay(finalStampInfo);
 
 		_lblFinalRewardName.text = StringManager.Instance().GetItemTypeString((Define.ITEM_TYPE)finalStampInfo.rewardItemInfo.reward_ItemType, finalStampInfo.rewardItemInfo.reward_iteminfoID);
 		_lblFinalRewardCount.text = StringManager.Instance().GetCountStringFromItemType((Define.ITEM_TYPE)finalStampInfo.rewardItemInfo.reward_ItemType, finalStampInfo.rewardItemInfo.reward_iteminfo_value);
 
 		string texturename = StringManager.Instance().GetTextureNameFromItemType((Define.ITEM_TYPE)finalStampInfo.rewardItemInfo.reward_ItemType, finalStampInfo.rewardItemInfo.reward_iteminfoID);
 		UtilForNGUI.SetTexture2(_texFinalReward, texturename);
+	}
+
+	private void RefreshFinalRewardRemainDay()
+	{
+		COMEBACK_STAMP_USER_INFO stampUserInfo = DataManager.instance._comebackUserInfo;
+		// Same rule as SetFinalReward: without a comeback stamp index the label keeps its prefab text.
+		if (stampUserInfo.comebackStampIndex <= 0)
+			return;
+
+		COMEBACK_STAMP_INFO finalStampInfo = DataManager.instance.GetComebackStampInfo(_maxStampCount - 1);
+		SetFinalRewardRemainDay(finalStampInfo);
+	}
+
+	private void SetFinalRewardRemainDay(COMEBACK_STAMP_INFO finalStampInfo)
+	{
+		// Days left are the final cell's required count minus the stamps already collected; for
+		// example, a count of 7 with 3 collected shows 4. Past the final count the label shows 0
+		// rather than a negative number.
+		int remainDay = finalStampInfo.count - GameGlobal.Instance().monthStampInfo.comebackuserStampCount;
+		if (remainDay < 0)
+			remainDay = 0;
+		_lblFinalRewardRemainDay.text = StringManager.Instance().GetSpecialString("COMEBACK_REMAIN_DAY", remainDay);
 	}
 
 	private void MakeItemStampDay(int dayIndex)
@@ -101,13 +121,16 @@
 	public void PlayStamp(int day)
 	{
 		// Day is one-based: day 1 plays the cell at index 0. A day outside the sheet returns
-		// before the sound and the mail request.
+		// before the final reward refresh, the sound and the mail request.
 		int stampIndex = day - 1;
 
 		if (!_dicItemComebackStamp.ContainsKey(stampIndex))
 			return;
 		
 		_dicItemComebackStamp[stampIndex].PlayStamp();
+
+		// The stamp count already includes this stamp, so the days left drop by one here.
+		RefreshFinalRewardRemainDay();
 
 		SoundManager.instance.Play(new SoundInfo { soundName = "Sound/FX_Stamp" });
 
